The storage naming service only works in one direction. It turns a data item id into a file name or path, but code that lists the data folder gets back names such as "DataItem42.json" and has to take the naming scheme apart by itself to learn what they are. The service class should also answer the reverse question: which fixed storage file a file name stands for, and which data item id a file name or full path belongs to. Anything it does not recognise, including blank input, should give null rather than an exception. Existing names and paths must stay exactly as they are.

The service owns the naming scheme for everything the app stores, yet it only exposes the forward half of it. GetDataItemFileName takes an id, trims it and formats it into a template; GetDataItemPath joins the resulting name to the data folder. Nothing takes a name and says what it refers to. The scheme is a private template constant, so a caller who needs the id back has to repeat the literal text and hope it never changes.

That need arises naturally, because folder listings hand back bare names. The tests already list the data folder after storing item 42 and get exactly "DataItem42.json". Turning that entry into "42" is knowledge that belongs beside the template, not in whichever class happens to do the listing. The fixed files pose the same question: a name in a listing may be the data set or the message box rather than a data item.

I want three lookups. One maps a bare file name to a StorageFile value, one maps a bare file name to a data item id, and one maps a full path to a data item id. The last exists because GetDataItemPath produces full paths, and a caller holding one should not need to cut the folder off first, nor mistake a similarly named file in another folder for a data item.

For the fixed files, I could loop over the enum and compare the result of GetFileName for each value. I prefer a switch over the same constants GetFileName uses. It reads like the code around it, does no reflection, and the compiler rejects two fixed files that share a name, since duplicate case labels do not compile. The price is a second place to maintain when the enum grows, so the comment at the top of GetFileName should say so. The result is a nullable StorageFile, because inventing an "unknown" member would mean touching the enum for everyone.

For data items the template "DataItem{0}.json" is awkward to run backwards, since the fixed text sits on both sides of the placeholder. Splitting it into a prefix and a suffix constant, and composing the template from those two, keeps one source of truth. The composed constant is still "DataItem{0}.json", so the names written to disk do not move. A regular expression would also work, but it would state the scheme a second time.

Parsing must agree with formatting, and trimming is where the two could drift apart. Under the present code " 42 " becomes "DataItem42.json", so a name like "DataItem 42 .json" can never come from GetDataItemFileName. If the lookup merely cut off both ends, it would report " 42 " as an id, and asking for that id's file name would lead to a different file. So after extracting the candidate id I build its file name again and accept the id only if the result equals the input.

The same check settles the empty case without a special branch. "DataItem.json" starts with the prefix and ends with the suffix, leaving an empty string between them. GetDataItemFileName gives null for a blank id, null does not equal "DataItem.json", and the answer is null. The length arithmetic is safe as well: the prefix has 8 characters and the suffix 5, and since no ending of "DataItem" is also a beginning of ".json", a name matching both has at least 13 characters, so the extracted length is never negative.

Take "DataItem42.json" through the new code. Both ends match, the length is 15 minus 8 minus 5, which is 2, the candidate is "42", its rebuilt name equals the input, and the caller gets "42". "DataSet.json" fails the prefix test and gives null as a data item, while the fixed-file lookup returns StorageFile.DataSet for it. Today neither question can be put to the service at all.

The path lookup has to respect separators. GetDataItemPath replaces backslashes with forward slashes, so I apply the same replacement to the incoming path before comparing, which lets a caller pass a native Windows path too. Then the path must begin with the data folder path plus a slash. If the data folder resolves to "/app/Data", the path "/app/Data/DataItem42.json" leaves "DataItem42.json" and yields "42", whereas "/app/DataItem42.json" does not begin with "/app/Data/" and yields null. The slash in the prefix matters: without it, a sibling folder such as "/app/Database" would pass the first test.

A file in a subfolder is rejected as well, because the remainder "old/DataItem42.json" does not start with the item prefix. An id that itself contains a forward slash still comes back from its path, since the remainder keeps it whole. An id with a backslash does not: GetDataItemPath has already rewritten it to a forward slash, so that information is gone before the lookup begins. I accept that, as it follows from the existing path format.

All comparisons are ordinal and case-sensitive. The service only ever produces one spelling, so an exact match is the honest reverse of what it does, and culture rules have no business in file names. On a case-insensitive file system a caller could hold a path with different casing and get null, but that is a safer answer than guessing. Throwing would be wrong in all of these cases, because a folder listing can legitimately contain other files.

One ambiguity cannot be resolved by name. Offline documents go into the same data folder under the name they arrive with, so a document called "DataItem7.json" has the same path as data item 7. The lookup will call it a data item. That clash exists today at the level of the file itself, and renaming documents would strand files already stored, so I only record it in a comment where the document path is built.

The container registers the class under IStorageNamingService, and I leave that interface alone here. The new members are therefore reachable through the class type; putting them on the interface as well is a separate step that first needs a check for other implementers, probably test doubles. Being purely additional, they leave the constructor and every existing signature as they are, so the registration and current calls keep compiling.

Tests should pin the round trip first: for an ordinary id, the file name and the path both lead back to it, and for every StorageFile value the name leads back to the value. After that come the refusals: null, blank, "DataItem.json", a name with spaces around the id, a differently cased name, a path outside the data folder and one in a subfolder of it. One case with backslashes in the path covers the separator handling, and an assertion that id "42" still gives "DataItem42.json" guards the recomposed template.

@@ -4,7 +4,9 @@
  * is returned with backslashes replaced by forward slashes, so the result uses the same separator
  * on every platform. The constructor accepts only the Android, iOS and UWP platform types. Data
  * item and offline document paths always sit in the data folder, and blank input gives null
- * instead of an exception.
+ * instead of an exception. The mapping also runs backwards: a bare file name can be turned into
+ * its StorageFile value or data item id, and a full path into its data item id. A name or path
+ * that stands for neither gives null there too.
  */
 using System;
 using System.IO;
@@ -53,9 +55,19 @@
         private const string LogFileName = "Log.txt";
 
         /// <summary>
+        ///     The text in front of the id in a data item file name.
+        /// </summary>
+        private const string DataItemFileNamePrefix = "DataItem";
+
+        /// <summary>
+        ///     The text after the id in a data item file name.
+        /// </summary>
+        private const string DataItemFileNameSuffix = ".json";
+
+        /// <summary>
         ///     The data item file name template.
         /// </summary>
-        private const string DataItemFileNameTemplate = "DataItem{0}.json";
+        private const string DataItemFileNameTemplate = DataItemFileNamePrefix + "{0}" + DataItemFileNameSuffix;
 
         /// <summary>
         ///     The absolute root path to the app's local data folder.
@@ -108,6 +120,8 @@
         {
             // The section comments group the files by folder, but the code does not check that a
             // file is paired with its intended folder; GetPath accepts any combination.
+            // A file added here also needs a case in GetStorageFile, or its name is not
+            // recognised there.
             switch (storageFile)
             {
                 // Settings
@@ -132,6 +146,43 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the fixed storage file that a file name stands for. This is the reverse of
+        ///     <see cref="GetFileName" />.
+        /// </summary>
+        /// <param name="fileName">The bare file name, without a folder.</param>
+        /// <returns>
+        ///     The storage file, or null if the name is blank or is not one of the fixed names.
+        /// </returns>
+        public StorageFile? GetStorageFile(string fileName)
+        {
+            // Names must match exactly, including case, because GetFileName only produces these
+            // spellings. Other files can sit in the same folders, so an unknown name is a normal
+            // input and gives null instead of an exception.
+            switch (fileName)
+            {
+                // Settings
+                case AppSettingsFileName:
+                    return StorageFile.AppSettings;
+                case AppStateFileName:
+                    return StorageFile.AppState;
+
+                // Data
+                case DataSetFileName:
+                    return StorageFile.DataSet;
+                case MessageBoxFileName:
+                    return StorageFile.MessageBox;
+                case MessageBoxStateFileName:
+                    return StorageFile.MessageBoxState;
+
+                // Root
+                case LogFileName:
+                    return StorageFile.Log;
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public string GetDataItemFileName(string dataItemId)
         {
@@ -143,6 +194,30 @@
 
             // The id is trimmed before formatting; for example, " 42 " gives "DataItem42.json".
             return string.Format(DataItemFileNameTemplate, dataItemId.Trim());
+        }
+
+        /// <summary>
+        ///     Gets the id of the data item that a file name belongs to. This is the reverse of
+        ///     <see cref="GetDataItemFileName" />.
+        /// </summary>
+        /// <param name="fileName">The bare file name, without a folder.</param>
+        /// <returns>The data item id, or null if the name is not a data item file name.</returns>
+        public string GetDataItemId(string fileName)
+        {
+            if (fileName == null
+                || !fileName.StartsWith(DataItemFileNamePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(DataItemFileNameSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var dataItemIdLength = fileName.Length - DataItemFileNamePrefix.Length - DataItemFileNameSuffix.Length;
+            var dataItemId = fileName.Substring(DataItemFileNamePrefix.Length, dataItemIdLength);
+
+            // Only a name that GetDataItemFileName would build from this id counts. This rejects
+            // "DataItem.json", which has no id, and "DataItem 42 .json", whose id would have been
+            // trimmed.
+            return GetDataItemFileName(dataItemId) == fileName ? dataItemId : null;
         }
 
         /// <inheritdoc />
@@ -179,6 +254,37 @@
             return Path.Combine(absoluteRootPath, GetFolderName(StorageFolder.Data), dataItemFileName).Replace("\\", "/");
         }
 
+        /// <summary>
+        ///     Gets the id of the data item that an absolute path belongs to. This is the reverse
+        ///     of <see cref="GetDataItemPath" />.
+        /// </summary>
+        /// <param name="path">The absolute path, with forward slashes or backslashes.</param>
+        /// <returns>
+        ///     The data item id, or null if the path is blank, lies outside the data folder or does
+        ///     not end in a data item file name.
+        /// </returns>
+        public string GetDataItemIdFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // The trailing slash keeps a sibling folder whose name merely starts like the data
+            // folder's name from matching.
+            var normalizedPath = path.Replace("\\", "/");
+            var dataFolderPrefix = GetPath(StorageFolder.Data) + "/";
+
+            if (!normalizedPath.StartsWith(dataFolderPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // For a file in a subfolder the rest still starts with the subfolder name, so it is
+            // not taken for a data item.
+            return GetDataItemId(normalizedPath.Substring(dataFolderPrefix.Length));
+        }
+
         /// <inheritdoc />
         public string GetOfflineDocumentPath(OfflineDocument offlineDocument)
         {
@@ -191,6 +297,8 @@
                 return null;
             }
 
+            // Nothing marks the name as a document, so one called "DataItem7.json" has the same
+            // path as data item 7, and GetDataItemIdFromPath reports it as that item.
             return Path.Combine(absoluteRootPath, GetFolderName(StorageFolder.Data), documentFileName).Replace("\\", "/");
         }
     }
